When an order for print products is sent, a picture used by more than one job is shrunk in place once per job, so a large print ordered after a small one is made from an already reduced file. Jobs that reach the same picture through another frame are ignored, and a product with no matching print borrows the previous job's settings, or zeros.

Each picture should be rescaled once, at the highest resolution and dimensions its jobs need, with the largest print's optimization level. If any job's product is unknown, leave the picture untouched. Single-job pictures keep today's result.

OptimizePhoto receives a path, one frame and the order, walks every job and every FramesJob in it, and calls imgProc.IDeskRescalePrint each time an entry's FrameInternalID equals f.FrameID. Source and target of that call are the same path. Nothing keeps the original aside, so the second matching entry works on whatever the first one left behind.

That makes the outcome depend on the order of the jobs. Take a picture with two jobs: the first prints at 10 by 15 with a MinDPI of 300 and a NivelOptimizacion of 50, the second at 30 by 40 with 200 and 80. The present lines call the rescaler with 300, 128, 10, 15, and then with 200, 52, 30, 40 on the file that has just been reduced for the small print. If the first call shrinks the picture, as its purpose suggests, that detail is gone before the big print is considered. Reversing the jobs does not help either, because the big size is then followed by the small one and the file ends up small again.

The cause is that the decision and the action sit in the same loop. Each job only knows its own size, while the file is shared by all of them. I want the loop to gather what the picture has to satisfy and the rescale to happen once, after every job has been seen.

For the dimensions I take the largest width and the largest height separately, not the width and height of one chosen job. Picking the job with the biggest area looks simpler, but with a 20 by 20 job and a 10 by 30 job it would choose 20 by 20 and fall short of the 30 the other one needs. A box of 20 by 30 contains both. I expect FILL to mean that the picture covers the requested box, in which case covering the larger box covers each smaller one; that meaning lives in the image code and should be confirmed there.

For resolution I take the highest MinDPI any of the jobs asks for. Combined with the largest dimensions this can ask for more than any single job does: in the example above the new call is 300, 52, 30, 40, although the 30 by 40 job alone only wanted 200. I accept that. The cost is a somewhat larger file, whereas guessing low costs print quality that cannot be recovered. Converting everything to pixels and dividing back would be tighter, but it would introduce rounding into the plain single-job case, which I want to pass through with exactly its own values.

The optimization level needs a different rule. The formula turns NivelOptimizacion 100 into 2 and 0 into 255, but these lines do not say which end of that range is gentler on the picture, so taking a maximum or a minimum would be a guess. I let the level follow the job with the largest printed area, since that is where compression is most noticeable. When two jobs have equal area the first one found decides; today the last pass has the final word, so that is a small difference worth knowing about.

There is a second way to miss a job. The comment in the sending loop says that frame holds the matching frame after the break, so only the first frame whose ImageID equals the file name is handed over. Nothing in these lines prevents two frames from carrying the same ImageID. If the second one is used for a large print, its FrameID is never compared and the large job does not count at all. Gathering the needs of every job would still be wrong if it gathered them for one frame only.

I could collect all matching frames in the sending loop and pass a list, but that changes what OptimizePhoto accepts. The class is partial, so even a private method might be called from another of its files, and I would rather keep the signature. The frame already carries its ImageID and the order is already an argument, so the method can find the other frames itself. A small helper answers whether a FramesJob entry points to a frame with that ImageID. Every entry that matches today still matches, because f itself belongs to the order's frame list; the only addition is the entries that reach the same file through a sibling frame.

The third weakness is in the product lookup. When no Print has the job's product code, minDPI and optLevel keep whatever the previous job left in them, or zero if there was none. An unknown product printed at 20 by 20 as the only job produces a call with 0, 255, 20, 20 today; placed after the 10 by 15 job from before, it produces 300, 128, 20, 20. Neither is a setting anyone chose for that product.

In that situation I leave the file alone. Skipping only the unknown job and rescaling for the known ones would be tempting, but it could shrink the picture below what the unknown job needs, which is the very loss I am trying to remove. Returning before any rescale is safe because the only write now happens at the end, so no half-finished state is left behind. The order then travels with a larger file than usual, which seems the better failure. A found flag set beside the cache entries tells a real zero in MinDPI apart from a product that was never found.

The two hashtables stay as they are. They still save the search through myPrints when several jobs share a product, and they are local to one call, so they cannot carry settings from one picture to another. An unknown product needs no cache entry, since the method ends as soon as it meets one.

A picture that no job prints must still be left untouched, as it is now, so the final call only runs when at least one entry matched. A picture with a single matching entry gets the same four values as before: for the 10 by 15 job alone, that is 300, 128, 10, 15 under both versions. A job that contains the same picture twice used to cause two identical passes over the file and now causes one. Orientation also works out: 10 by 15 together with 15 by 10 asks for 15 by 15, which contains both.

Several comments need to follow. The description of OptimizePhoto states outright that the file is rescaled once per job on top of the previous result, and the file header and the remark about the matching frame should agree with the new behaviour too. sendOrder is reached from both the order events and the selection events, and neither call has to change, since what differs is only the content of the pictures that go out.

Tests should put a recording stand-in behind imgProc, if it can be replaced, and pin the arguments. The two-job example should give exactly one call with 300, 52, 30, 40, whichever job comes first. A second frame with the same ImageID and a larger job should raise the dimensions, an unknown product anywhere among the jobs should give no call, and a single known job should give the same call as today. Checking the number of calls matters as much as the values, because the repeated in-place pass is the actual fault.

@@ -1,6 +1,7 @@
 /*
  * Finishes an order in the desk workflow. sendOrder saves the IOF, trims the order folder to the
- * images its frames use and rescales them for print products. It then hands the folder to the
+ * images its frames use and, for print products, rescales each image once, large enough for every
+ * job that prints it. It then hands the folder to the
  * configured send method (FTP, CD or folder, local folder, print or PDF) and records in
  * myOrder.IOFPath where the output went. Status changes go through updateOrder and
  * changeOrderStatus, and a false from either stops the send early. On success the working folder
@@ -94,7 +95,8 @@
                 if (Path.GetExtension(files[i]) != ".xml")
                 {
                     present = false;
-                    // After the break, frame holds the matching frame for OptimizePhoto. With no
+                    // After the break, frame holds the first matching frame; OptimizePhoto itself
+                    // looks for other frames with the same ImageID. With no
                     // match it holds the last frame checked, but present stays false, so it is not
                     // used.
                     Frame frame = null;
@@ -394,11 +396,11 @@
         }
 
         /// <summary>
-        /// For each job that uses frame f (FrameInternalID equal to f.FrameID), looks up the
-        /// product's MinDPI and NivelOptimizacion and rescales the file in place to the job's print
-        /// size with the FILL mode. An image used by several jobs is rescaled once per job, each
-        /// pass working on the previous result. The two tables cache product values for one call
-        /// only.
+        /// Rescales the file in place, once, with the FILL mode. Every job that prints the image of
+        /// frame f counts, also through another frame with the same ImageID. The rescale uses the
+        /// largest width, height and MinDPI among those jobs and the NivelOptimizacion of the job
+        /// with the largest print area. If the product of any of them has no Print, the file is
+        /// left as it is. The two tables cache product values for one call only.
         /// </summary>
         private void OptimizePhoto(string path, Frame f, Order order)
         {
@@ -407,6 +409,15 @@
             double printWidth = 0;
             double printHeight = 0;
 
+            // What the single rescale has to satisfy, gathered over all the jobs that print the
+            // image.
+            bool printed = false;
+            int neededDPI = 0;
+            int neededOptLevel = 0;
+            double neededWidth = 0;
+            double neededHeight = 0;
+            double largestArea = 0;
+
             Hashtable productosDpi = new Hashtable();
             Hashtable productosOptMail = new Hashtable();
 
@@ -414,15 +425,14 @@
             {
                 foreach (FramesJob fj in j.FramesJobList)
                 {
-                    if (fj.FrameInternalID == f.FrameID)
+                    if (JobFrameShowsImage(fj, f.ImageID, order))
                     {
                         printWidth = j.PrintWidth;
                         printHeight = j.PrintHeight;
 
-                        // If no Print has this product code, nothing is cached and minDPI and
-                        // optLevel keep their earlier values (0 on the first job) for the rescale
-                        // below.
-                        if (!productosDpi.ContainsKey(j.LocalProductCode))
+                        // known stays false when no Print has this product code.
+                        bool known = productosDpi.ContainsKey(j.LocalProductCode);
+                        if (!known)
                         {
                             foreach (Print p in this.myPrints)
                             {
@@ -432,6 +442,7 @@
                                     optLevel = p.NivelOptimizacion;
                                     productosDpi.Add(p.CodigoProducto, minDPI);
                                     productosOptMail.Add(p.CodigoProducto, optLevel);
+                                    known = true;
                                     break;
                                 }
                             }
@@ -442,13 +453,53 @@
                             optLevel = (int)productosOptMail[j.LocalProductCode];
                         }
 
-                        // NivelOptimizacion from 0 to 100 maps to 255 down to 2. For example, 100
-                        // gives 2, 50 gives 2 + floor(126.5) = 128, and 0 gives 2 + 253 = 255.
-                        int optimization = 2 + (int)Math.Floor(2.53 * (100 - optLevel));
-                        imgProc.IDeskRescalePrint(path, path, minDPI, optimization, printWidth, printHeight, "FILL");
-                    }
-                }
-            }
+                        // Without a Print the needs of this job are unknown, so the file is left as
+                        // it is instead of being rescaled with the settings of another product.
+                        if (!known)
+                        {
+                            return;
+                        }
+
+                        // The optimization level goes with the largest print; size and DPI take the
+                        // highest value that any job asks for.
+                        if (!printed || printWidth * printHeight > largestArea)
+                        {
+                            largestArea = printWidth * printHeight;
+                            neededOptLevel = optLevel;
+                        }
+                        neededDPI = Math.Max(neededDPI, minDPI);
+                        neededWidth = Math.Max(neededWidth, printWidth);
+                        neededHeight = Math.Max(neededHeight, printHeight);
+                        printed = true;
+                    }
+                }
+            }
+
+            // The file is overwritten, so it is rescaled only once, after all the jobs were seen.
+            if (printed)
+            {
+                // NivelOptimizacion from 0 to 100 maps to 255 down to 2. For example, 100
+                // gives 2, 50 gives 2 + floor(126.5) = 128, and 0 gives 2 + 253 = 255.
+                int optimization = 2 + (int)Math.Floor(2.53 * (100 - neededOptLevel));
+                imgProc.IDeskRescalePrint(path, path, neededDPI, optimization, neededWidth, neededHeight, "FILL");
+            }
+        }
+
+        /// <summary>
+        /// True when fj points to a frame of the order whose ImageID is imageID. Frames with the
+        /// same ImageID share one file in the order folder.
+        /// </summary>
+        private bool JobFrameShowsImage(FramesJob fj, string imageID, Order order)
+        {
+            foreach (Frame frame in order.FrameList)
+            {
+                if (fj.FrameInternalID == frame.FrameID && frame.ImageID == imageID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
